Reading a command line argument as a typed value fails for two common kinds of option. A boolean option given by itself, such as a bare `verbose` switch, is rejected instead of counting as true, and an option whose type is an enumeration cannot be read at all. Both should work, with enumeration names accepted in any letter case. Unknown names should fail like any other badly formatted value.

`GetCommandLineArgument<T0>` passes the text from `TryGetCommandLineArgument` straight to `Convert.ChangeType`. That works for numbers, strings and the words `true` and `false`, but not for a bare switch or an enumeration. A switch without a value probably arrives as an empty string, which I still have to check against `ArgumentList`. `Convert.ChangeType` cannot turn an empty string into a `bool` and throws `FormatException`. For an enumeration type it has no conversion from string, so it throws `InvalidCastException`, which the `catch (FormatException)` around the call does not handle.

Two inputs show the difference. With `T0` as `bool` and the value `""`, the present code ends in the `FormatException` handler, while the new code returns `true`. With `T0` as `DayOfWeek` and the value `friday`, the present code lets an `InvalidCastException` escape, while the new code returns `DayOfWeek.Friday`. The value `false` for a `bool` still goes through `Convert.ChangeType` and gives `false`, so an option that defaults to true can still be turned off explicitly.

I put the two special cases in a private `ConvertArgumentValue` and leave everything else to `Convert.ChangeType`. `TypeDescriptor.GetConverter` would cover enumerations too, but it would replace the conversion for every type, and its parsing rules and exceptions are not the same as those of `Convert.ChangeType`. It would also still reject the empty string for `bool`. Two explicit branches leave numbers and strings on the path they use now.

`Enum.Parse` reports an unknown or empty name with `ArgumentException`. I rethrow that as `FormatException`, keeping the original as the inner exception, so that the handler already in `GetCommandLineArgument<T0>` deals with it as it does for a malformed number. `Enum.Parse` also accepts numeric text and comma-separated names. I do not add an `Enum.IsDefined` check, because it would reject valid combinations of a flags enumeration; the price is that an undefined number is accepted. A number too large for the enumeration raises `OverflowException`, which that handler does not catch, just as it does not catch an oversized `int` today. An explicitly empty value for a `bool` probably cannot be told apart from a bare switch at this point, so it also counts as true.

The documentation of the public method has to state both rules, since callers will rely on them. Tests should pin down a bare switch read as `bool`, the explicit values `true` and `false`, and a missing switch that returns `defaultValue`. For enumerations they should cover a name in different letter case and an unknown name, which must take the same error path as a non-numeric value read as `int`. An `int` given without a value should still fail, because the switch rule applies only to `bool`.

@@ -182,13 +182,15 @@
       /// <param name="defaultValue">Value to return if the specified argument is missing.</param>
       /// <returns>Value of the specified argument. If the argument is missing <paramref name="defaultValue"/>
       /// is returned.</returns>
+      /// <remarks>A <see cref="bool"/> argument passed by itself, without a value, is returned as <c>true</c>.
+      /// Enumeration values are given by name, ignoring case.</remarks>
       public static T0 GetCommandLineArgument<T0>(string commandLine, string name, T0 defaultValue = default(T0))
       {
          if (TryGetCommandLineArgument(commandLine, name, out var strValue))
          {
             try
             {
-               return (T0)Convert.ChangeType(strValue, typeof(T0));
+               return (T0)ConvertArgumentValue(strValue, typeof(T0));
             }
             catch (FormatException)
             {
@@ -200,6 +202,35 @@
          {
             return defaultValue;
          }
+      }
+
+      /// <summary>
+      /// Converts the text of a command line argument to the requested type.
+      /// </summary>
+      /// <param name="value">Argument value, empty if the argument was passed without a value</param>
+      /// <param name="type">Type to convert to</param>
+      /// <returns>Converted value</returns>
+      /// <exception cref="FormatException">The value doesn't match the requested type.</exception>
+      private static object ConvertArgumentValue(string value, Type type)
+      {
+         // A boolean argument passed by itself acts as a switch
+         if (type == typeof(bool) && string.IsNullOrEmpty(value))
+         {
+            return true;
+         }
+         if (type.IsEnum)
+         {
+            try
+            {
+               return Enum.Parse(type, value, true);
+            }
+            catch (ArgumentException ex)
+            {
+               // Report unknown names the same way as other malformed values
+               throw new FormatException(ex.Message, ex);
+            }
+         }
+         return Convert.ChangeType(value, type);
       }
 
       /// <summary>
